The pixel comparisons in the surface tests can go wrong without saying so. The counting helper trusts its callers about sizes and areas. If the second bitmap is larger, the part outside the first bitmap is never looked at and the test can pass. If it is smaller, or the area runs past either bitmap, the test dies with an out-of-range error from inside the loop. Failed comparisons report only a bare false, with no count. And when the hatch check fails, the unselected snapshot is never disposed. Comparisons should refuse mismatched input with a clear message, report what they counted, and release their bitmaps.

The helper that counts differing pixels takes two bitmaps and an optional area. With no area it walks a rectangle built from the first bitmap's size only, and it calls GetPixel on both bitmaps at every point. Its summary says that both bitmaps must cover the area, but nothing checks that. The mismatch has two sides. If the second bitmap is larger, the loop reads only its top-left part, and everything outside it is never compared. That is a silent false pass. If the second bitmap is smaller, or a given area reaches past either bitmap, GetPixel throws ArgumentOutOfRangeException from deep inside the double loop. The failure then points at pixel access rather than at the real mistake.

Two examples show the difference. Compare a 32 by 32 render with a 64 by 64 one, with no area. Today the loop covers 32 by 32 points and reads only the top-left quarter of the larger image, so it can return 0 and pass a "no more than 4 differ" check. Swap the arguments and it throws as soon as y reaches 32 on the smaller bitmap. Under the new lines, both calls stop at the start with "bitmap sizes differ: {Width=32, Height=32} and {Width=64, Height=64}" (in one order or the other), which says what is wrong. For the hatch check, the logical rectangle 4, 20, 24, 8 maps at zoom 10 to roughly 40, 200, 240, 80 on a 320-pixel surface, probably with no offset. That lies inside both snapshots, so the new containment check passes and counting goes on exactly as before.

I put the checks inside the helper rather than at each call site. Every comparison in the file goes through it, and its summary already states the rule, so this is where the rule should be enforced. I use Assert.True with messages so that a mismatch shows up as an xunit assertion failure, like the rest of the file. Clipping the area to the bitmaps instead would hide a wrong area and could turn the hatch check into a count over a sliver. Refusing the input is the honest choice. Rectangle.Contains(Rectangle) holds when the whole area lies inside the bounds, including an area that touches the right or bottom edge, so a full-bitmap comparison always passes the check. An empty area still counts zero pixels, and the hatch assertion would then fail on its own.

The two call sites assert on the count with a bare Assert.True. When they fail, the output says only that false was not true. I keep each count in a local and give each assertion a message. For the icon round trip that is the number of pixels beyond tolerance. For the hatch it is the display rectangle in which nothing changed. The thresholds stay exactly as they are: at most 4 for the round trip and more than 0 for the hatch. No check gets looser.

In the selection test, the unselected snapshot is a plain local that is disposed by hand after the hatch comparison. If any assertion in between throws, the bitmap leaks. That includes the four Same checks after the clicks, the selection type check and the hatch check itself. I wrap it in a using block that covers the clicks, the selected snapshot and the comparison, and ends where the manual Dispose stood. The ring-outline checks that follow stay outside the block and keep their order. The surface sees the same sequence of clicks and paints as today.

The round-trip test's comment already says that both renders are 32 pixels, and that stays true. The new size check makes that statement binding. If SvgTestData.Render ever honoured an icon's own size over the requested one, the test would now fail clearly instead of comparing a corner. Presumably the helper sizes its output to the requested pixel count, but that has to be checked rather than assumed, and now the assertion does it.

The helper's summary is the one comment this makes false, so I rewrite it. It now says that sizes must match, that the area must lie within the bitmaps, and that the helper fails otherwise. The comment about the 48 tolerance inside the loop stays correct, because the per-pixel test is unchanged.

Nothing outside this test class uses the helper or the host, so no callers are affected. The behaviour to pin down is this. Equal-size bitmaps with an in-bounds area give the same counts as before. Mismatched sizes or an out-of-bounds area fail before any pixel is read, with a message that names the sizes or the area.

@@ -118,8 +118,10 @@
                 // Both renders are 32 pixels with the default palette; at most 4 pixels may differ
                 // beyond the tolerance.
                 using(var before = SvgTestData.Render(input, 32, IconPalettes.Default))
-                using(var after = SvgTestData.Render(host.Service.CreateIcon(), 32, IconPalettes.Default))
-                    Assert.True(CountDifferentPixels(before, after) <= 4);
+                using(var after = SvgTestData.Render(host.Service.CreateIcon(), 32, IconPalettes.Default)) {
+                    int different = CountDifferentPixels(before, after);
+                    Assert.True(different <= 4, $"{different} pixels differ between the added and the created icon");
+                }
             }
         }
 
@@ -168,25 +170,25 @@
                 // 30, so the diagram root is selected.
                 host.Click(new PointF(31, 31));
                 Assert.IsType<DiagramRoot>(host.Surface.SelectedItems.Single());
-                Bitmap unselected = host.Paint();
-
-                // The first click on an element selects its whole container; a second click at the
-                // same point goes down to the element.
-                host.Click(new PointF(16, 24));
-                Assert.Same(container, host.Surface.SelectedItems.Single());
-                host.Paint().Dispose();
-                Assert.Same(container, host.Surface.SelectionInfo.SelectedItem);
-
-                host.Click(new PointF(16, 24));
-                Assert.Same(framed, host.Surface.SelectedItems.Single());
-                using(var selected = host.Paint()) {
-                    Assert.Same(framed, host.Surface.SelectionInfo.SelectedItem);
-                    Assert.Equal(SvgElementSelectionType.Element, host.Surface.SelectionInfo.SelectionType);
-                    // The hatch covers the selected element.
-                    var rect = Rectangle.Round(host.Surface.ViewInfo.LogicalRectToDisplayRect(new RectangleF(4, 20, 24, 8)));
-                    Assert.True(CountDifferentPixels(unselected, selected, rect) > 0);
+                using(var unselected = host.Paint()) {
+                    // The first click on an element selects its whole container; a second click at the
+                    // same point goes down to the element.
+                    host.Click(new PointF(16, 24));
+                    Assert.Same(container, host.Surface.SelectedItems.Single());
+                    host.Paint().Dispose();
+                    Assert.Same(container, host.Surface.SelectionInfo.SelectedItem);
+
+                    host.Click(new PointF(16, 24));
+                    Assert.Same(framed, host.Surface.SelectedItems.Single());
+                    using(var selected = host.Paint()) {
+                        Assert.Same(framed, host.Surface.SelectionInfo.SelectedItem);
+                        Assert.Equal(SvgElementSelectionType.Element, host.Surface.SelectionInfo.SelectionType);
+                        // The hatch covers the selected element.
+                        var rect = Rectangle.Round(host.Surface.ViewInfo.LogicalRectToDisplayRect(new RectangleF(4, 20, 24, 8)));
+                        int hatched = CountDifferentPixels(unselected, selected, rect);
+                        Assert.True(hatched > 0, $"no pixel in {rect} changed when the element was selected");
+                    }
                 }
-                unselected.Dispose();
 
                 // The ring's outline is its stroke, 3 to 5 units from the centre, not the hole.
                 host.Click(new PointF(27.6f, 9));
@@ -222,10 +224,15 @@
                 && Math.Abs(expected.Width - actual.Width) < 0.05 && Math.Abs(expected.Height - actual.Height) < 0.05, $"expected {expected}, got {actual}");
         }
         /// <summary>
-        /// Compares the whole bitmap unless an area is given; both bitmaps must cover that area.
+        /// Compares the whole bitmap unless an area is given. Both bitmaps must be the same size
+        /// and the area must lie within them; otherwise the comparison fails with a message naming
+        /// the sizes or the area, instead of skipping part of one bitmap or reading past the other.
         /// </summary>
         static int CountDifferentPixels(Bitmap a, Bitmap b, Rectangle? area = null) {
-            var rect = area ?? new Rectangle(Point.Empty, a.Size);
+            Assert.True(a.Size == b.Size, $"bitmap sizes differ: {a.Size} and {b.Size}");
+            var bounds = new Rectangle(Point.Empty, a.Size);
+            var rect = area ?? bounds;
+            Assert.True(bounds.Contains(rect), $"area {rect} lies outside the {a.Size} bitmaps");
             int count = 0;
             for(int x = rect.Left; x < rect.Right; x++)
                 for(int y = rect.Top; y < rect.Bottom; y++) {
